The challenge report builds four nearly identical rich-text lines, each repeating the same color tags and wording by hand. Changing a color or a phrase means touching up to four strings and keeping them in step. Please build the line from shared pieces so that each color and phrase lives in one place. The text shown to players must stay exactly the same in all four cases.

Today GenerateContent branches twice. First it checks whether the local player is the challenger by comparing challengerID with PlayerManager.player.id. Then it checks whether challengeResult is 1. Each of the four leaves has its own long string.Format literal. All four share one layout: a gray lead-in, the opponent's name in white, a gray connector, the outcome, and a rank tail. The gray #9FA5C7FF and white #FFFFFFFF tags appear over and over. The win and loss phrases each show up in two literals with their colors copied. Each branch also does the same `content = string.Empty; content += ...` dance. The duplication is the weakness. A change of color or wording has to be made in several places, and missing one would leave the reports inconsistent without anyone noticing.

Two facts tell the four cases apart. The first is whether the local player is the challenger. The second is whether the challenger won. Everything else follows from them. The lead-in and connector depend only on the side. The name shown is the defender's from the challenger's side and the challenger's otherwise. The local player won exactly when isChallenger equals challengerWon. The rank only moves when the challenger won: upward for the challenger, downward for the defender. Otherwise the tail is "排名不变!". I could keep the four branches and just pull the color tags into constants, but that still leaves four copies of the phrase sequence. So I also add a small static helper that wraps a text in a color tag, and compose the line from those pieces in one expression plus a single branch for the rank tail. The color values become private constants next to the fields. The literal "red" becomes a constant too, even though it is used only for the loss phrase.

The output must match byte for byte. For example, say the local player is the challenger, challengeResult is 1, defenderName is "Ace" and rankChange is 12. The current code yields gray "战报:您挑战", white "Ace", gray ",您", white "战胜了!", gray "排名上升至", white "12". The composed version produces the same segments in the same order. Now say the local player is the defender, challengeResult is 1, and challengerName is "Ace". Today the line reads gray "战报:", white "Ace", gray "向您挑战,您", red "战败了!", gray "排名下降至", and then the rank. The new logic gives localWon false and challengerWon true, so it yields the identical sequence. Names are passed as format arguments, never as format strings, so braces in a name remain harmless, as before. A null name still renders empty.

The caching guard at the top is unchanged. So is the rule that any result other than 1 counts as the challenger losing, and the rankChange comment still holds. I keep those comments and reword the branching comment so it describes the composed form. Callers only set the properties and read Content, so nothing outside changes.

A test should pin all four combinations of side and result to the exact strings the current code produces. That includes a result value other than 0 and 1, such as 2, which must read as the challenger losing.

@@ -18,6 +18,10 @@
 	private int rankChange = 0;
 
 	private string content = string.Empty;
+
+	private const string TextColor = "#9FA5C7FF";
+	private const string HighlightColor = "#FFFFFFFF";
+	private const string LossColor = "red";
 	#endregion
 
 	#region constructor
@@ -63,31 +67,33 @@
 			return content;
 		}
 
-		// The local player is the challenger when the ids match, and the wording is chosen from
-		// that side. ChallengeResult 1 counts as the challenger winning; any other value counts as
-		// losing.
-		if (challengerID == PlayerManager.player.id) {
-			content = string.Empty;
-			if (challengeResult == 1) {
-				// rankChange is shown as the new rank, not as a difference, so a value of 12 reads
-				// as rising to rank 12.
-				content += string.Format("<color=#9FA5C7FF>战报:您挑战</color><color=#FFFFFFFF>{0}</color><color=#9FA5C7FF>,您</color><color=#FFFFFFFF>战胜了!</color><color=#9FA5C7FF>排名上升至</color><color=#FFFFFFFF>{1}</color>", defenderName, rankChange.ToString());
-			}
-			else {
-				content += string.Format("<color=#9FA5C7FF>战报:您挑战</color><color=#FFFFFFFF>{0}</color><color=#9FA5C7FF>,您</color><color=red>战败了!</color><color=#9FA5C7FF>排名不变!</color>", defenderName);
-			}
+		// The local player is the challenger when the ids match, and the wording, the opponent's
+		// name and the rank direction are chosen from that side. ChallengeResult 1 counts as the
+		// challenger winning; any other value counts as losing.
+		bool isChallenger = challengerID == PlayerManager.player.id;
+		bool challengerWon = challengeResult == 1;
+		bool localWon = isChallenger == challengerWon;
+
+		content = Colorize(TextColor, isChallenger ? "战报:您挑战" : "战报:")
+			+ Colorize(HighlightColor, isChallenger ? defenderName : challengerName)
+			+ Colorize(TextColor, isChallenger ? ",您" : "向您挑战,您")
+			+ (localWon ? Colorize(HighlightColor, "战胜了!") : Colorize(LossColor, "战败了!"));
+
+		if (challengerWon) {
+			// rankChange is shown as the new rank, not as a difference, so a value of 12 reads
+			// as rising to rank 12.
+			content += Colorize(TextColor, isChallenger ? "排名上升至" : "排名下降至")
+				+ Colorize(HighlightColor, rankChange.ToString());
 		}
 		else {
-			content = string.Empty;
-			if (challengeResult == 1) {
-				content += string.Format("<color=#9FA5C7FF>战报:</color><color=#FFFFFFFF>{0}</color><color=#9FA5C7FF>向您挑战,您</color><color=red>战败了!</color><color=#9FA5C7FF>排名下降至</color><color=#FFFFFFFF>{1}</color>", challengerName, rankChange.ToString());
-			}
-			else {
-				content += string.Format("<color=#9FA5C7FF>战报:</color><color=#FFFFFFFF>{0}</color><color=#9FA5C7FF>向您挑战,您</color><color=#FFFFFFFF>战胜了!</color><color=#9FA5C7FF>排名不变!</color>", challengerName);
-			}
+			content += Colorize(TextColor, "排名不变!");
 		}
 
 		return content;
 	}
+
+	private static string Colorize(string color, string text) {
+		return string.Format("<color={0}>{1}</color>", color, text);
+	}
 	#endregion
 }
